The art view carries the same pool-resizing code twice. Both the downloaded-art path and the built-in-sprite fallback grow the pool of art items or hide the extras, and the two copies have already drifted apart in how they parent new items. The same pair of update/corrupt-download flags is also checked in two places. Any fix to the pool or to the flag rule has to be made twice and can easily be missed in one place. I want one definition of each. What each view shows, in what order, and which items end up hidden must stay exactly as it is today.

The class fills a horizontal scroller with art items taken from a pool, `scriptPool`. There are two ways to fill it. `GetDataFromStorage` is the coroutine behind `SetCharacterArt`, and it uses downloaded items from the cache's dictionaries. `SetCharacterNoArt` is the fallback that uses the built-in `hawkeyeSprites` or `visionSprites` lists. Before either one assigns content, it resizes the pool to the number of entries it is about to show. If there are more entries than pooled items, it instantiates `itemPrefab`, parents the new item under `itemParent`, forces its local scale to one and appends its `ArtItem` to the pool. If there are fewer, it walks down from the end of the pool and deactivates every item at or past the entry count.

The two copies are the same algorithm with different variable names, `spritesToUse.Count` in one and `itemList.Count` in the other, and they already differ in one detail. The fallback copy parents with `_newItem.transform.parent = itemParent`, while the storage copy calls `_tempPrefab.transform.SetParent (itemParent)`. For a plain transform these behave the same, because the property setter keeps world position just as the one-argument `SetParent` does. On a `RectTransform`, though, Unity probably logs a warning about using the parent property, so the fallback path likely adds console noise that the other path doesn't. That is the kind of drift I expect from duplicated code, and the next change to how items are created (depth ordering, scaling) would have to be repeated by hand.

I'm going to pull the resizing into a single private method that takes the number of entries to show. The body is the union of the two copies, with the comments from each: the depth-order warning, the note about the scale not being applied on awake, and the note that extras are hidden rather than destroyed so the pool can be reused. For parenting I'm keeping `SetParent (itemParent)`. It has the same world-position-stays behaviour as the property setter, and it is already what the main path uses. The only difference a caller could notice is that the possible parent-property warning goes away on the fallback path.

I considered a larger method that would also do the display loop, meaning activate each item and assign content. The two loops call different item methods, though. The fallback calls `SetItemCharacter` with a sprite, and the storage path calls `SetItem` with two strings taken from the dictionary value, while iterating keys. Merging them would need a delegate or a second kind of parameter and would hide more than it saves. Resizing is the part that really repeats, so resizing is all the helper does.

The order of operations in `GetDataFromStorage` has to stay as it is. The pool is cleared, then the empty case hides `artSection`, waits a frame and copies the layout height, and only after that is the pool resized. The helper is synchronous and goes exactly where the old block was, after the possible `yield`. The comment saying new items go onto the end of the pool, so that index i lines up with the i-th key, stays above the call because it is still true: the helper only ever appends.

In `SetCharacterNoArt` the call goes where the old block was, after the sprite list is chosen and before `artSection` is activated for a non-empty list. The empty-list case, for any character other than HAWKEYE or VISION, still ends up with every pooled item hidden. The helper's hide loop runs from `scriptPool.Count - 1` down to index 0 when the count is zero, which is the same bounds the old code had with `i >= spritesToUse.Count`.

That method's display loop also parses `characterName` into the enum again on every iteration, even though `selectedCharacter` was already parsed from the same string at the top. I'm keeping the local name `_charName` because the continuation lines of the `SetItemCharacter` call use it, and I'm simply initialising it from `selectedCharacter`. The value is the same. The only difference is that a bad name can no longer throw in the middle of the loop, and it can't anyway, because the first parse would already have thrown. I'm not hoisting the parse in `GetDataFromStorage`. There it only runs when the dictionary has at least one key, and moving it out of the loop would make an empty gallery view parse the name up front, which could change behaviour in a case the code doesn't do today.

The second duplication is the flag rule. `HandleCacheDoneInitializing` and `UpdateCharacterArt` both ask whether `"UpdateArt_" + characterName` or `"CorruptDownloadArt_" + characterName` is set to 1 in `PlayerPrefs`, each with its own copy of the expression. These are stored keys that saved data depends on, so their spelling must not change. Putting the expression in one small predicate keeps the keys in a single place, and if another reason to re-download ever comes along, both call sites pick it up. The comment above the first call site, saying an update or corrupt-download flag makes the art download again, stays accurate as written.

Here is a concrete walk-through. Say the pool holds one item, as it does when a scene starts with the single item placed in the editor, and a character view's filtered dictionary holds three entries. Today the storage block computes `numberToAdd` as 3 − 1 = 2, instantiates two items with `SetParent` and appends them, and the display loop fills indices 0, 1 and 2. With the helper, the call with 3 computes the same 2, appends two items the same way, and the loop fills the same indices. Now switch to a character whose filtered dictionary is empty. Today `artSection` is hidden, a frame passes, and then the block deactivates index 2, then 1, then 0. The helper called with 0 deactivates the same three items in the same order.

For the fallback, take VISION with a `visionSprites` list of two entries and a pool of three left over from the previous example. The old code goes into the "fewer" branch and deactivates index 2. The helper does the same with 2, and then the display loop activates and fills indices 0 and 1 with `_charName` equal to VISION, exactly as before. If instead the pool had one item, both the old and new code would append one item. The only difference is that the new item is now parented with `SetParent` instead of the property, and its world position is the same in both cases.

I'm putting both helpers at the bottom of the alternate-loading region, next to `FilterCharacter`, which is the other private piece of machinery that the population paths share. They stay private. No public name or signature changes, so `SetCharacterArt`, `SetCharacterNoArt`, `UpdateCharacterArt`, the `galleryType` field and the pool list that callers read after a population all behave as they do now.

One existing detail I'm leaving alone: the helper doesn't activate anything. Activation stays in each display loop, because the storage path clears items before resizing and activates them only while assigning content. Moving activation into the helper would change when an item becomes visible relative to the layout update in the empty case.

A test should fix the resizing contract from both entry points. Starting from a single-item pool, showing a character with three stored items should leave three active items in order. Then showing a character with none should leave `artSection` inactive and every pooled item inactive. Calling the fallback for VISION afterwards should reuse the pool without growing it when the sprite count fits, and should activate exactly as many items as there are sprites. The existing checks that `artSection` goes inactive for THOR and that VISION shows its single expected item should keep passing unchanged. For the flag predicate, setting either preference to 1 for HAWKEYE while online should still send `UpdateCharacterArt` to the download path, and setting neither should still go straight to the stored art.

@@ -114,7 +114,7 @@
 				Debug.Log(characterName + "!!!!!");
 				// A flag for an update or for a corrupt download makes the art download again
 				// instead of coming from storage.
-				if (PlayerPrefs.GetInt("UpdateArt_" + characterName, 0) == 1 || PlayerPrefs.GetInt("CorruptDownloadArt_" + characterName, 0) == 1)	
+				if (NeedsArtDownload (characterName))
 				{
 					UpdateCharacterArt(characterName);
 				} else {
@@ -164,7 +164,7 @@
 		if (GalleniaCache.cacheStatus == GalleniaCache.STATUS.ONLINE)
 		{
 			
-			if (PlayerPrefs.GetInt("UpdateArt_" + characterName, 0) == 1 || PlayerPrefs.GetInt("CorruptDownloadArt_" + characterName, 0) == 1)	
+			if (NeedsArtDownload (characterName))
 			{
 				CharacterNavManager.TurnOnLoadingScreen ();
 				Debug.Log ("updating char " + characterName);
@@ -224,28 +224,7 @@
 		}
 		
 		//match the pool to the amount of sprites, adding items or hiding the extras
-		if (spritesToUse.Count > scriptPool.Count)
-		{
-			int numberToAdd = spritesToUse.Count - scriptPool.Count;
-			for (int i = 0; i < numberToAdd; i++)
-			{
-				GameObject _newItem = Instantiate(itemPrefab, itemPrefab.transform.position, itemPrefab.transform.rotation) as GameObject;
-				//make sure the prefab instance is in the right spot
-				_newItem.transform.parent = itemParent;
-				RectTransform _newItemRect = _newItem.GetComponent<RectTransform>();
-				//Unity was not scaling it correctly on awake or start()
-				_newItemRect.localScale = new Vector3(1f, 1f, 1f);
-				ArtItem _newArtScript = _newItem.GetComponent<ArtItem>();
-				scriptPool.Add(_newArtScript);	
-			}
-		} else if (spritesToUse.Count < scriptPool.Count)
-		{
-			// Extra items are hidden rather than destroyed, so the pool can be used again later.
-			for (int i = scriptPool.Count - 1; i >= spritesToUse.Count; i--)
-			{
-				scriptPool[i].gameObject.SetActive(false);
-			}
-		}
+		MatchPoolSize (spritesToUse.Count);
 		
 		if (spritesToUse.Count > 0)
 		{
@@ -257,7 +236,7 @@
 		{
 			scriptPool[i].gameObject.SetActive(true);
 			
-			CharacterNavManager.CHARACTER _charName = (CharacterNavManager.CHARACTER)Enum.Parse(typeof(CharacterNavManager.CHARACTER), characterName);
+			CharacterNavManager.CHARACTER _charName = selectedCharacter;
 			scriptPool[i].SetItemCharacter(_charName,
 											 spritesToUse[i], 
 											 CharacterNavManager.GetCharacterColor (_charName));
@@ -308,25 +287,7 @@
 		
 		// New items go onto the end of the pool, so index i always lines up with the i-th key
 		// below.
-		if (itemList.Count > scriptPool.Count) {	
-			int numberToAdd = itemList.Count - scriptPool.Count;
-			//ORDER IS IMPORTANT FOR DEPTH PURPOSES - SEE EDITOR WORLD POSITION OF DUPLICATED ITEM
-			for (int i = 0; i < numberToAdd; i++)
-			{
-				GameObject _tempPrefab = Instantiate(itemPrefab, itemPrefab.transform.position, itemPrefab.transform.rotation) as GameObject;
-				_tempPrefab.transform.SetParent (itemParent);
-				RectTransform _prefabRect = _tempPrefab.GetComponent<RectTransform>();
-				_prefabRect.localScale = new Vector3(1f, 1f, 1f);
-				ArtItem _newArtScript = _tempPrefab.GetComponent<ArtItem>();
-				scriptPool.Add(_newArtScript);
-			}
-		} else if (itemList.Count < scriptPool.Count) {
-			//hide unused items
-			for (int i = scriptPool.Count - 1; i >= itemList.Count; i--)
-			{
-				scriptPool[i].gameObject.SetActive (false);
-			}
-		}
+		MatchPoolSize (itemList.Count);
 		
 		int poolCount = 0;
 		// Items follow the dictionary's key order, which Dictionary does not promise matches the
@@ -370,5 +331,41 @@
 		}
 		itemList = filteredCollection;
 	}
+	
+	/* Grows the pool to the given count, or hides the items past it. New items always go
+	 * onto the end of the pool, so index i lines up with the i-th entry being shown */
+	private void MatchPoolSize(int count)
+	{
+		if (count > scriptPool.Count)
+		{
+			int numberToAdd = count - scriptPool.Count;
+			//ORDER IS IMPORTANT FOR DEPTH PURPOSES - SEE EDITOR WORLD POSITION OF DUPLICATED ITEM
+			for (int i = 0; i < numberToAdd; i++)
+			{
+				GameObject _newItem = Instantiate(itemPrefab, itemPrefab.transform.position, itemPrefab.transform.rotation) as GameObject;
+				//make sure the prefab instance is in the right spot
+				_newItem.transform.SetParent (itemParent);
+				RectTransform _newItemRect = _newItem.GetComponent<RectTransform>();
+				//Unity was not scaling it correctly on awake or start()
+				_newItemRect.localScale = new Vector3(1f, 1f, 1f);
+				ArtItem _newArtScript = _newItem.GetComponent<ArtItem>();
+				scriptPool.Add(_newArtScript);
+			}
+		} else if (count < scriptPool.Count)
+		{
+			// Extra items are hidden rather than destroyed, so the pool can be used again later.
+			for (int i = scriptPool.Count - 1; i >= count; i--)
+			{
+				scriptPool[i].gameObject.SetActive (false);
+			}
+		}
+	}
+	
+	/* True when the character's art is flagged for an update or a corrupt download,
+	 * so it has to be downloaded again instead of coming from storage */
+	private bool NeedsArtDownload(string characterName)
+	{
+		return PlayerPrefs.GetInt("UpdateArt_" + characterName, 0) == 1 || PlayerPrefs.GetInt("CorruptDownloadArt_" + characterName, 0) == 1;
+	}
 	#endregion
 }
